When the disk service answers a data-class lookup with XML that cannot be used, the callers are misled. ClassAttr reports SUCCESS with null data if the text does not parse. If the attribute group or the class element is missing, neither lookup says so clearly. ClassInfo also takes ImgFontStyle from the document instead of from the class element.

Both lookups should judge the response by the same rules: an XML load error for unreadable text, and an empty-result error when the expected element is absent. ClassInfo should return the class's own ImgFontStyle. Results for good responses otherwise stay as they are.

ClassAttr and ClassInfo do the same job on two kinds of answer. Each gets a pszResult from the disk service, loads it as XML, picks one element and copies attributes into a plain object. They disagree, though, on what happens when that XML is not usable, and the disagreement matters because callers of this service read the code on the Ret and trust it.

The plainest fault is in ClassAttr. When XmlFun.newDoc returns null, the branch fills msg with a failure text and sets data to null, yet it sets code to ResultCode.SUCCESS. A caller that checks the code goes on to use data that is not there. ClassInfo handles the same condition with ResultCode.XML_LOAD_ERROR, and a comment there even records the difference. I see no reason for the two to differ, and the message in ClassAttr shows that a failure is meant.

The second gap is a document that loads but lacks the expected element. In ClassAttr, node is then null, and at the latest node.SelectNodes throws, so the caller gets whatever the catch block produces from a null reference. That says nothing about an empty answer from the service. In ClassInfo nothing dereferences node directly; it only goes into XmlFun.selectAttributValue. If that helper throws on null, the outcome is the same catch block. If it tolerates null, the outcome is worse: a PrjTempClassInfo with blank fields that looks like a real class.

The third fault is a single argument. ClassInfo reads its other fields from node but reads ImgFontStyle from xmlDoc. An XmlDocument has no attributes of its own, so that field probably always comes back empty, unless the helper searches further down than its name suggests. ClassAttr reads its own ImgFontStyle from node, which is what I expect here too. The value belongs to the Class element, beside BkColor and Style.

I could repair each spot where it stands: change one constant, add two null checks and swap one argument. That would work, but it would leave two copies of the load-and-select steps, and having two copies is what lets the SUCCESS code differ from its neighbour. So I write those steps once, in LoadClassNode, which takes the text, the XPath and the opening words of the error message. Both lookups then follow the same rules because they run the same code.

LoadClassNode returns a Ret instead of a bare node. A bare null could not tell unreadable text from a missing element, and the caller would have to work out which it was. With a Ret, the failure already carries its code and message, so ClassAttr and ClassInfo return it unchanged, and on success data holds the XmlNode. The cast back to XmlNode is a small cost, and it stays inside two private uses.

For the missing element I use ResultCode.DATA_NULL_ERROR, which exists for a query that returns nothing. XML_LOAD_ERROR would be wrong there, since the text did load. The message names the XPath that was not found and ends with the raw text, as the parse message already does, so whoever reads it can tell an empty body from an unexpected layout.

Take a truncated answer to ClassAttr, such as <Body><Group. Today newDoc gives null and the caller receives SUCCESS, null data and the message 得到数据类属性失败，xml解析失败，<Body><Group. With the new lines the message and the null data are the same, but the code is XML_LOAD_ERROR. ClassInfo on the same text keeps its present code and its present message, because the title 得到数据类信息 passed to the shared method rebuilds the same sentence.

Now take <Body/>, which loads but holds no group. Today SelectSingleNode("//Body/Group") gives null and the call to SelectNodes throws at the latest. With the new lines the caller gets DATA_NULL_ERROR with the message 得到数据类属性失败，返回结果中没有//Body/Group节点，<Body/>. For ClassInfo, an answer of <Body><Class ID="c1" ImgFontStyle="icon-a"/></Body> gives ID c1 both before and after, while ImgFontStyle becomes icon-a in place of whatever reading the document object gives.

While in ClassAttr I also move the copying of a single Attr element into Reader_ClassAttr. The fifteen assignments sit inside a null check and a loop, and they bury the few lines that decide the outcome. The class already has this shape for database rows: Reader_ProjectRole fills one object from one row. An XML counterpart with the same argument order fits beside it. The mapping does not change: DispName still comes from a child node and the other fourteen fields from attributes, all as raw text.

The check for a null list around the loop goes away. By that point node is a real element from a loaded document, and SelectNodes on such an element gives an empty list when nothing matches. A group without Attr children therefore still yields an AttrList with no entries and not an error. That is right, because a group with no attributes is a valid definition. I also leave the choice of the first matching Group as it is, since both paths ask for one with SelectSingleNode.

On the calling side, the project controller calls ClassAttr with a class id and the group 项目情况, and ClassInfo with the same kind of id. Signatures and the types placed in data stay the same, so those calls compile and good answers arrive as before, apart from the corrected ImgFontStyle. A caller that branches on the code now takes its failure path for unreadable attribute XML. It is still worth checking that no page relies on SUCCESS with null data to mean "no attributes", though I think that unlikely.

Three comments would become false and have to change with the code: the one in ClassInfo that contrasts it with ClassAttr, and the two saying that a missing Group or Class element ends in the catch block. I also state the error results where each lookup is described, because the codes are what a caller needs to know. A null pszResult still goes straight to newDoc as it does now, so that case depends on the helper exactly as before.

Tests should fix the four outcomes for each lookup with a stubbed response: unreadable text gives XML_LOAD_ERROR and null data, a document without the element gives DATA_NULL_ERROR and null data, a minimal good document gives SUCCESS, and a good document with ImgFontStyle on the element returns that value. For ClassAttr I would add a group with two Attr children to pin their order, one with a DispName child to pin that it is read as a node, and a group with none to pin the empty list.

@@ -327,7 +327,7 @@
         /// </summary>
         /// <param name="class_id"></param>
         /// <param name="group_name"></param>
-        /// <returns></returns>
+        /// <returns>成功时data为PrjTempClassAttrInfo；xml解析失败为XML_LOAD_ERROR，没有属性组为DATA_NULL_ERROR</returns>
         public Ret ClassAttr(string class_id, string group_name)
         {
             // ClassAttr loads one attribute group of a data class from NetDiskWebS. It returns the
@@ -350,20 +350,14 @@
                 NetDiskWebS.COIResponse res = web.ClassGetAttrs(are_request);
                 if (res.nErrCode == 0)
                 {
-                    // The response is XML, not JSON. XmlFun.newDoc yields null when it cannot load
-                    // the text, and this branch returns with the raw text in msg.
-                    XmlDocument xmlDoc = XmlFun.newDoc(res.pszResult);
-                    if (xmlDoc == null)
-                    {
-                        ret.code = ResultCode.SUCCESS;
-                        ret.msg = "得到数据类属性失败，xml解析失败，" + res.pszResult;
-                        ret.data = null;
-                        return ret;
-                    }
-                    // Only the first Group under a Body element is read. If none exists, node is
-                    // null, and at the latest node.SelectNodes throws, which ends in the catch
-                    // block.
-                    XmlNode node = xmlDoc.SelectSingleNode("//Body/Group");
+                    // The response is XML, not JSON. Only the first Group under a Body element is
+                    // read. Unusable text or a missing Group comes back as a finished error Ret.
+                    Ret found = LoadClassNode(res.pszResult, "//Body/Group", "得到数据类属性");
+                    if (found.code != ResultCode.SUCCESS)
+                    {
+                        return found;
+                    }
+                    XmlNode node = (XmlNode)found.data;
                     PrjTempClassAttrInfo attr = new PrjTempClassAttrInfo();
                     attr.Name = XmlFun.selectAttributValue(node, "Name");
                     attr.Order = XmlFun.selectAttributValue(node, "Order");
@@ -371,33 +365,13 @@
                     attr.BkColor = XmlFun.selectAttributValue(node, "BkColor");
                     attr.ImgFontStyle = XmlFun.selectAttributValue(node, "ImgFontStyle");
                     attr.AttrList = new List<PrjTempClassAttrListInfo>();
-                    // Each Attr child becomes one list entry in document order. Values are copied
-                    // as raw strings with no conversion, so "Size" stays, for example, "50".
-                    // DispName is read as a child node value, while the other fields are read as
-                    // attributes.
-                    XmlNodeList list = node.SelectNodes("Attr");
-                    if (list != null)
-                    {
-                        foreach (XmlNode c in list)
-                        {
-                            PrjTempClassAttrListInfo tc = new PrjTempClassAttrListInfo();
-                            tc.Name = XmlFun.selectAttributValue(c, "Name");
-                            tc.Type = XmlFun.selectAttributValue(c, "Type");
-                            tc.Size = XmlFun.selectAttributValue(c, "Size");
-                            tc.NotEmpty = XmlFun.selectAttributValue(c, "NotEmpty");
-                            tc.HasAce = XmlFun.selectAttributValue(c, "HasAce");
-                            tc.CanShow = XmlFun.selectAttributValue(c, "CanShow");
-                            tc.CanQuery = XmlFun.selectAttributValue(c, "CanQuery");
-                            tc.ReadOnly = XmlFun.selectAttributValue(c, "ReadOnly");
-                            tc.IsKey = XmlFun.selectAttributValue(c, "IsKey");
-                            tc.IsFixed = XmlFun.selectAttributValue(c, "IsFixed");
-                            tc.Order = XmlFun.selectAttributValue(c, "Order");
-                            tc.Width = XmlFun.selectAttributValue(c, "Width");
-                            tc.Height = XmlFun.selectAttributValue(c, "Height");
-                            tc.DispName = XmlFun.selectNodeValue(c, "DispName");
-                            tc.DictName= XmlFun.selectAttributValue(c, "DictName");
-                            attr.AttrList.Add(tc);
-                        }
+                    // Each Attr child becomes one list entry in document order. A group without
+                    // Attr children keeps an empty list.
+                    foreach (XmlNode c in node.SelectNodes("Attr"))
+                    {
+                        PrjTempClassAttrListInfo tc = new PrjTempClassAttrListInfo();
+                        Reader_ClassAttr(tc, c);
+                        attr.AttrList.Add(tc);
                     }
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -433,7 +407,8 @@
         public Ret ClassInfo(string class_id)
         {
             // ClassInfo reads the header of one data class and maps the first Class element into a
-            // PrjTempClassInfo.
+            // PrjTempClassInfo. Text that does not load gives XML_LOAD_ERROR, and a document
+            // without a Class element gives DATA_NULL_ERROR, both with null data.
             Ret ret = new Ret();
             try
             {
@@ -450,18 +425,14 @@
                 NetDiskWebS.COIResponse res = web.ClassGetInfo(are_request);
                 if (res.nErrCode == 0)
                 {
-                    XmlDocument xmlDoc = XmlFun.newDoc(res.pszResult);
-                    // Unlike ClassAttr, a parse failure here is reported as XML_LOAD_ERROR.
-                    if (xmlDoc == null)
-                    {
-                        ret.code = ResultCode.XML_LOAD_ERROR;
-                        ret.msg = "得到数据类信息失败，xml解析失败，" + res.pszResult;
-                        ret.data = null;
-                        return ret;
-                    }
-                    // "//Class" takes the first Class element anywhere in the document. A missing
-                    // element makes node null, and the failure lands in the catch block.
-                    XmlNode node = xmlDoc.SelectSingleNode("//Class");
+                    // "//Class" takes the first Class element anywhere in the document. Failures
+                    // are reported by the same rules as in ClassAttr.
+                    Ret found = LoadClassNode(res.pszResult, "//Class", "得到数据类信息");
+                    if (found.code != ResultCode.SUCCESS)
+                    {
+                        return found;
+                    }
+                    XmlNode node = (XmlNode)found.data;
                     PrjTempClassInfo cls = new PrjTempClassInfo();
                     cls.ID = XmlFun.selectAttributValue(node, "ID");
                     cls.Name = XmlFun.selectAttributValue(node, "Name");
@@ -470,7 +441,7 @@
                     cls.BkColor = XmlFun.selectAttributValue(node, "BkColor");
                     cls.HasAttach = XmlFun.selectAttributValue(node, "HasAttach");
                     cls.Style = XmlFun.selectAttributValue(node, "Style");
-                    cls.ImgFontStyle = XmlFun.selectAttributValue(xmlDoc, "ImgFontStyle");
+                    cls.ImgFontStyle = XmlFun.selectAttributValue(node, "ImgFontStyle");
                     
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -742,6 +713,60 @@
             return value == null ? null : SecurityElement.Escape(value);
         }
         /// <summary>
+        /// LoadClassNode loads a data-class response and picks the first node that matches xpath.
+        /// On SUCCESS, data holds the XmlNode. Text that does not load gives XML_LOAD_ERROR, and a
+        /// document without the node gives DATA_NULL_ERROR. Both messages start with title and end
+        /// with the raw text.
+        /// </summary>
+        private static Ret LoadClassNode(string xml, string xpath, string title)
+        {
+            Ret ret = new Ret();
+            // XmlFun.newDoc yields null when it cannot load the text.
+            XmlDocument xmlDoc = XmlFun.newDoc(xml);
+            if (xmlDoc == null)
+            {
+                ret.code = ResultCode.XML_LOAD_ERROR;
+                ret.msg = title + "失败，xml解析失败，" + xml;
+                ret.data = null;
+                return ret;
+            }
+            XmlNode node = xmlDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                ret.code = ResultCode.DATA_NULL_ERROR;
+                ret.msg = title + "失败，返回结果中没有" + xpath + "节点，" + xml;
+                ret.data = null;
+                return ret;
+            }
+            ret.code = ResultCode.SUCCESS;
+            ret.msg = "";
+            ret.data = node;
+            return ret;
+        }
+        /// <summary>
+        /// Reader_ClassAttr fills one attribute definition from an Attr element. Values are copied
+        /// as raw strings with no conversion, so "Size" stays, for example, "50". DispName is read
+        /// as a child node value, while the other fields are read as attributes.
+        /// </summary>
+        void Reader_ClassAttr(PrjTempClassAttrListInfo attr, XmlNode node)
+        {
+            attr.Name = XmlFun.selectAttributValue(node, "Name");
+            attr.Type = XmlFun.selectAttributValue(node, "Type");
+            attr.Size = XmlFun.selectAttributValue(node, "Size");
+            attr.NotEmpty = XmlFun.selectAttributValue(node, "NotEmpty");
+            attr.HasAce = XmlFun.selectAttributValue(node, "HasAce");
+            attr.CanShow = XmlFun.selectAttributValue(node, "CanShow");
+            attr.CanQuery = XmlFun.selectAttributValue(node, "CanQuery");
+            attr.ReadOnly = XmlFun.selectAttributValue(node, "ReadOnly");
+            attr.IsKey = XmlFun.selectAttributValue(node, "IsKey");
+            attr.IsFixed = XmlFun.selectAttributValue(node, "IsFixed");
+            attr.Order = XmlFun.selectAttributValue(node, "Order");
+            attr.Width = XmlFun.selectAttributValue(node, "Width");
+            attr.Height = XmlFun.selectAttributValue(node, "Height");
+            attr.DispName = XmlFun.selectNodeValue(node, "DispName");
+            attr.DictName = XmlFun.selectAttributValue(node, "DictName");
+        }
+        /// <summary>
         /// Reader_ProjectRole is the row-mapping callback that QueryMany calls once per role row.
         /// The id and role name are trimmed; the project id is kept as read.
         /// </summary>
